A research node that is locked only reports that it is locked. TecVO answers yes or no for its research and building requirements, so a screen can grey out a button but cannot tell the player which earlier research is unfinished, or which building is absent, too low, or high enough but ruled out by its status. We want a locked node to be able to say exactly which requirements are outstanding, with required and owned levels for buildings. The existing yes/no answers must stay as they are, and the two must not be able to disagree for ordinary research.

The requirement checks in TecVO already work out everything a player would want to know, and then discard it. The pretech check, fillPreTec, looks at the row one level below, then walks advancedVO.preTech, and returns false at the first unfinished id. The building check, fillPreBuild, does the same over advancedVO.preBuild. In both cases the id that caused the failure is in a local variable at the moment of the return, and the caller receives only a bool.

That is enough for what callers do today. The academy detail view sets its two buttons from fillPreBuild, fillPreTec and fillAll, and the tree renderers show a mask when unlocked is false. It is not enough for a message such as "finish this first". A view that wants one has to repeat the rules itself, including the less obvious one that a building in status 2 or 3 does not count. A second copy of that rule would sooner or later drift from the first.

So the rule should exist once, with both the yes/no answer and the detailed answer taken from it. The simplest form is to build a list of unmet ids and define each bool as "the list is empty". I decide against that because the present loops stop at the first failure. A full list makes every masked node evaluate all its requirements, and it also reaches config rows that the present code never touches once an earlier requirement fails. If such a later row is absent, a plain false could turn into an exception.

Lazy iterators avoid this. eachUnmetPreTec and eachUnmetPreBuild yield the id of each unmet requirement in the present order, and the bool properties ask only whether a first element exists. MoveNext runs the body up to the first yield and no further, so the early exit is preserved. The new list properties, unmetPreTecIDs and unmetPreBuilds, run the same iterators to the end. The cost is one small iterator object per read of a bool, which seems acceptable next to the closures the building check already creates.

Take a level 3 row whose level 2 row has id 102, with preTech holding 102 and 205, neither finished. Today the check finds 102 unfinished and returns false, and 205 is never mentioned. With the iterator the bool is still false, still decided at 102, while unmetPreTecIDs gives 102 and 205. Once 102 is finished, the bool is still false and the list holds only 205. When both are finished, the bool is true and the list is empty.

That example also shows a possible duplicate: the level below can appear in preTech as well. A yes/no answer does not care, but a list shown to a player should not name the same research twice. The loop therefore skips an id equal to the level-below row's id. This cannot change the bool: if that row is unfinished its id has already been yielded, and if it is finished the loop would not yield it anyway. When there is no row one level below, only the pretech list counts, as now.

For buildings an id alone says too little, because there are several ways to fail. The player may own nothing of the type, may own one that is too low, or may own one that is high enough but sits in status 2 or 3. I return a small TecUnmetBuildInfo with the id, the required level and the highest level owned in any status. The third case is then simply an unmet entry whose ownedLevel is at least needLevel, so no extra flag is needed.

Suppose a prebuild asks for level 5. With a single building of that type at level 3 and status 0, FindIndex gives -1 and the check returns false; the new entry reads needLevel 5 and ownedLevel 3. With one at level 5 in status 2, the check is also false today, indistinguishable from the first case, and the new entry reads 5 and 5. With nothing of the type, ownedLevel is 0. With one at level 5 and status 0, the requirement is met and there is no entry.

Plain integers are deliberate in that class. A view can look up names and icons from the id through the config proxy, and the object stays a simple snapshot. I also leave resources out of it: fillAll adds the resource check on top of the others, and the detail view already goes through needSource by itself. The new lists explain why a node is locked, which is a separate question from whether the player can pay.

Inheritance needs some care. HeroSkillVO derives from TecVO, and hero skills probably keep their completion state somewhere other than AcademyService and override fillPreTec for that reason. Such an override keeps working untouched, because the property stays virtual with the same type. The new tec list, however, would consult AcademyService for a hero skill and could contradict the override.

To give subclasses a proper way in, the completion test moves into a protected virtual isTecFinished, used by both finished and the pretech iterator. Its default is the same AcademyService call, so ordinary research sees no difference. A subclass that replaces fillPreTec has to replace this too before its unmetPreTecIDs can be trusted, and the comment on the method says so. No code reads the new lists yet, so nothing is wrong for hero skills in the meantime, but that override still has to be checked before a hero screen uses them.

One oddity stays as it is. If a prebuild id has no config row and the player owns any building, the predicate already fails on the null row, and it still will. With an empty building list the bool is false today and remains false, whereas unmetPreBuilds would fail on reading the level. That is broken config data, and hiding it in a player-facing list would not help anyone.

Tests should pin the agreement first: for a plain TecVO, fillPreTec is true exactly when unmetPreTecIDs is empty, and likewise for fillPreBuild and unmetPreBuilds. Beyond that they should cover the order of ids, the level below also present in preTech appearing once, a row with no level below, and the three building failures with their levels. A case with statuses 2 and 3 at a sufficient level matters most, since that is where the detail says something the player could not guess.

@@ -2,11 +2,20 @@
  * Wraps a research row with the player-state checks the tree uses. unlocked needs the level below
  * finished, every pretech finished and every prebuild met, and fillAll adds the resource check.
  * Level links come from TecConfProxy and completion from AcademyService, and the virtual members
- * let a subclass replace both.
+ * let a subclass replace both. unmetPreTecIDs and unmetPreBuilds list the requirements that
+ * are still open; the resource check is not part of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using data;
+
+// A prebuild that is not met yet. ownedLevel is the highest level the player has of that building
+// type in any status, or 0. If it reaches needLevel, only the building's status is in the way.
+public class TecUnmetBuildInfo {
+	public int id;
+	public int needLevel;
+	public int ownedLevel;
+}
 
 public class TecVO {
 	public TecAdvancedVO advancedVO;
@@ -56,9 +65,15 @@
 		}
 	}
 
+	// A subclass that replaces fillPreTec has to replace this too, or unmetPreTecIDs will not
+	// agree with it.
+	protected virtual bool isTecFinished(int id){
+		return AcademyService.instance.getTecFinished(id);
+	}
+
 	public virtual bool finished{
 		get{
-            return AcademyService.instance.getTecFinished(advancedVO.id);
+            return isTecFinished(advancedVO.id);
 		}
 	}
 
@@ -66,20 +81,26 @@
     {
         get
         {
-			TecAdvancedVO pre = preLevelTecAdvancedVO;
-			// When no row one level below exists, only the pretech list counts.
-			if(pre != null && !AcademyService.instance.getTecFinished(pre.id)){
-				return false;
+			// Stops at the first unmet pretech.
+			return !eachUnmetPreTec().GetEnumerator().MoveNext();
+		}
+	}
+
+	private IEnumerable<int> eachUnmetPreTec()
+	{
+		TecAdvancedVO pre = preLevelTecAdvancedVO;
+		// When no row one level below exists, only the pretech list counts.
+		if(pre != null && !isTecFinished(pre.id)){
+			yield return pre.id;
+		}
+		for (int i = 0, len = advancedVO.preTech.Count; i < len; i++)
+		{
+			int id = advancedVO.preTech[i];
+			// The level below may be in the pretech list as well; it is reported only once.
+			if ((pre == null || pre.id != id) && !isTecFinished(id))
+			{
+				yield return id;
 			}
-			for (int i = 0, len = advancedVO.preTech.Count; i < len; i++)
-            {                
-				int id = advancedVO.preTech[i];
-				if (!AcademyService.instance.getTecFinished(id))
-				{
-					return false;
-				}
-			}
-			return true;
 		}
 	}
 
@@ -105,6 +126,31 @@
 		}
 	}
 
+	// Ids of the unfinished research this row waits for, the level below first.
+	public List<int> unmetPreTecIDs{
+		get{
+			return new List<int>(eachUnmetPreTec());
+		}
+	}
+
+	public List<TecUnmetBuildInfo> unmetPreBuilds{
+		get{
+			List<BuildingVO> datas = BuildingService.instance.getBuildingList();
+			List<TecUnmetBuildInfo> infos = new List<TecUnmetBuildInfo>();
+			foreach(int id in eachUnmetPreBuild()){
+				BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(id);
+				int ownedLevel = 0;
+				foreach(BuildingVO building in datas){
+					if(building.advancedVO.type == avo.type && building.advancedVO.level > ownedLevel){
+						ownedLevel = building.advancedVO.level;
+					}
+				}
+				infos.Add(new TecUnmetBuildInfo{ id = id, needLevel = avo.level, ownedLevel = ownedLevel });
+			}
+			return infos;
+		}
+	}
+
 	public bool fillAll{
 		get
 		{
@@ -119,20 +165,25 @@
 	{
 		get
 		{
-			List<BuildingVO> datas = BuildingService.instance.getBuildingList();
-			for(int i = 0, len = advancedVO.preBuild.Count;i < len;i++)
+			// Stops at the first unmet prebuild.
+			return !eachUnmetPreBuild().GetEnumerator().MoveNext();
+		}
+	}
+
+	private IEnumerable<int> eachUnmetPreBuild()
+	{
+		List<BuildingVO> datas = BuildingService.instance.getBuildingList();
+		for(int i = 0, len = advancedVO.preBuild.Count;i < len;i++)
+		{
+			int id = advancedVO.preBuild [i];
+			BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(id);
+			// A building counts only if it has the required type, at least the required level,
+			// and a status that is neither 2 nor 3.
+			int index = datas.FindIndex(p => p.advancedVO.type == avo.type && p.baseInfo.status != 2 && p.baseInfo.status != 3 && p.advancedVO.level >= avo.level);
+			if (index < 0)
 			{
-				int id = advancedVO.preBuild [i];
-				BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(id);
-				// A building counts only if it has the required type, at least the required level,
-				// and a status that is neither 2 nor 3.
-				int index = datas.FindIndex(p => p.advancedVO.type == avo.type && p.baseInfo.status != 2 && p.baseInfo.status != 3 && p.advancedVO.level >= avo.level);
-				if (index < 0)
-				{
-					return false;
-				}
+				yield return id;
 			}
-			return true;
 		}
 	}
 }
